When the Mercos user sync fails to store the user id of one staff member, it gives up on everyone after that person. If the same record fails on every run, the staff behind it may never be linked, and the orders they created cannot be traced to them. The log doesn't say which staff member caused it either.

A failed write should cost only the staff member it concerns, and the rest should still be linked. Each failure should appear in both histories with that person's Mercos user name. The step must still count as successful only when nothing failed.

The loop goes over the staff that have a Mercos user name, finds the matching Mercos user, and calls `updateIdMercos` when the stored id differs. That call has no protection of its own, so anything it throws leaves the loop and lands in the method's single catch. The comment there says so outright: an exception anywhere stops the remaining staff from being processed. One bad write therefore decides the outcome for everyone who comes later in the list.

This is worse than a delay until the next run. The update only happens when the ids differ, so staff already linked are passed over and the run reaches the same failing record again. If the cause is permanent, for example a constraint that rejects that one row, and the list keeps its order, which it probably does, the people behind it are never linked. The class summary says the orders' creator is found through this id, so the damage reaches staff whose own data is perfectly fine.

Take three staff members A, B and C who should receive ids 11, 12 and 13, with `MercosBLL.step` at 4 and the write for B failing with the message "timeout". Today A gets 11, B throws, and C is never looked at. The history gets "4>------ Erro: Falha nos usuários - timeout", with nothing to show that B was the trouble. With the new code A gets 11, B is recorded, and C gets 13. The line becomes "4>------ Erro: Falha nos usuários - " followed by B's `UserMercos`, a colon and "timeout". The step stays at 4 in both cases, and no success line is written.

I put the inner try around the write alone and not around the whole loop body. The matching reads the user list that all staff share, so a fault there would most likely repeat for every person and fill the history with copies of one problem. A failure in fetching the users, listing the staff or matching them still goes to the outer catch, ends the step and produces one line with the same text as today. Only the write belongs to a single staff member, so only the write is isolated.

The inner catch takes `Exception` rather than `SqlException`. The data layer may well wrap what the driver throws, and a narrower type could let such a failure through and bring the old behaviour back. The price is that if the database goes away in the middle of the loop, each remaining write fails separately and may wait for its own timeout. I accept that, since only staff whose id actually changes cause a write, and after the first sync that should be few.

Swallowing the failure inside the loop creates a new risk: execution would now reach the success lines even though someone was not linked. So I count the failures and guard both the step increment and the success message with that count being zero. That keeps the present meaning of the step, which advances only on a clean run. When all three writes succeed in the example, the step goes to 5 and the line is "5>------ Tabela USUÁRIO sincronizada com sucesso!", exactly as now.

There are now two places that record a failure in `logHistory` and `errorHistory`, so the two assignments move into one small helper that takes the message. The outer catch passes `ex.getExceptionMessage()` unchanged, which keeps its text identical. The inner one puts `UserMercos` in front, because that is the value someone would look up to correct the record. If a write fails and the step later ends in the outer catch as well, both entries survive, since the helper appends to each history.

For callers nothing changes in shape. `MercosBLL` calls `downUsuarios(workerMercos)` and takes no result, so what differs is only the extra staff linked, the name in the failure line, and possibly several failure lines from one run. One thing still has to be checked: that `updateField` leaves the connection usable after it throws, because the loop now goes on to write with a fresh `FuncionarioDAL` straight afterwards.

A test should pin down the middle-failure case: A and C end up with their ids, both histories hold one entry naming B, the step is unchanged and the success line is absent. Two more are worth having: a clean run that advances the step by one with no error entry, and a failure in fetching the users that still gives a single entry without any staff name. The header and the comment in the outer catch also need rewording, because they describe a step in which any failure ends everything, and the summary should add that one failed write does not keep the others from being linked.

@@ -1,9 +1,10 @@
 /*
  * Matches each staff member that has a Mercos user name against the user list fetched from Mercos,
  * and stores the matched user's id in that staff record. This is one step of the Mercos sync: it
- * advances MercosBLL.step and logs success only when nothing throws, and otherwise records the
- * failure in both logHistory and errorHistory. In either case it reports progress and switches the
- * connection back to local.
+ * advances MercosBLL.step and logs success only when nothing fails. A staff member whose id cannot
+ * be stored is recorded in both logHistory and errorHistory, and the others are still processed;
+ * any other failure ends the step and is recorded in the same two places. In every case it reports
+ * progress and switches the connection back to local.
  */
 using ApiMercos.Providers;
 using DAL;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Links the staff to the Mercos users: a staff member whose Mercos user (UserMercos) is the
-    /// e-mail of a Mercos user gets that user's id, by which the orders' creator is found.
+    /// e-mail of a Mercos user gets that user's id, by which the orders' creator is found. A staff
+    /// member whose id cannot be stored does not keep the others from being linked.
     /// </summary>
     public class UsuarioMercosBLL
     {
@@ -29,6 +31,7 @@
         {
             try
             {
+                var falhas = 0;
                 var usuarios = new UsuarioProvider().listUsuarios();
                 foreach (var funcionario in FuncionarioBLL.listAll().Where(i => i.UserMercos.isNotEmpty()))
                 {
@@ -39,18 +42,33 @@
                     // The row is written only when the stored id differs, so links that are
                     // already correct cause no update.
                     if (usuario != null && !funcionario.IdMercos.Equals(usuario.id))
-                        updateIdMercos(funcionario.Ide, usuario.id);
+                    {
+                        try
+                        {
+                            updateIdMercos(funcionario.Ide, usuario.id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this staff member stays without the new id; the loop goes on
+                            // with the next one.
+                            falhas++;
+                            logFalha($"{funcionario.UserMercos}: {ex.getExceptionMessage()}");
+                        }
+                    }
                 }
 
-                MercosBLL.step += 1;
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela USUÁRIO sincronizada com sucesso!{Environment.NewLine}";
+                // The step counts as done only when every id that had to change was stored.
+                if (falhas == 0)
+                {
+                    MercosBLL.step += 1;
+                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela USUÁRIO sincronizada com sucesso!{Environment.NewLine}";
+                }
             }
             catch (Exception ex)
             {
-                // An exception anywhere stops the remaining staff from being processed, and the
-                // step counter is left unchanged.
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha nos usuários - {ex.getExceptionMessage()} {Environment.NewLine}";
-                MercosBLL.errorHistory = $"{MercosBLL.errorHistory}Erro: Falha nos usuários - {ex.getExceptionMessage()} {Environment.NewLine}";
+                // Reached when the users or the staff cannot be listed or matched: no further
+                // staff are processed, and the step counter is left unchanged.
+                logFalha(ex.getExceptionMessage());
             }
             finally
             {
@@ -59,6 +77,13 @@
                 MercosBLL.worker.ReportProgress(10);
                 Connection.Instance.changeToLocal();
             }
+        }
+
+        private static void logFalha(string mensagem)
+        {
+            // Both histories are appended to, so several failures of one run are all kept.
+            MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha nos usuários - {mensagem} {Environment.NewLine}";
+            MercosBLL.errorHistory = $"{MercosBLL.errorHistory}Erro: Falha nos usuários - {mensagem} {Environment.NewLine}";
         }
 
         private static void updateIdMercos(Guid funcionarioIde, int idMercos)
